The user-administration tests check the maker-checker rule in only one case: a new user keyed by admin is refused when admin tries to approve it. Nothing checks that the rule also covers edits and password resets. Nothing checks that a refusal leaves the pending row untouched. Nothing checks that the rule follows whoever keyed the change rather than the admin account itself, so that admin2's changes go to admin. The approval helper always approves as admin2, so those cases cannot be written today. The tests should cover every kind of change and both administrators, while existing callers keep working unchanged.

Today the maker-checker rule is asserted in exactly one place. In the first test, admin saves a new user, opens Admin/UserApprove.aspx and selects the row, and the resulting message must be "You cannot approve this user". After that, every approval goes through the `Approve` helper. That helper always signs in a fresh browser as admin2 with admin234, selects the row and posts btnAddUser with "Approve". Every change in the file is keyed on the admin session, so admin2 is always the non-maker and the helper works.

That leaves several gaps. The edit test changes the full name, checks that ActivityStatus is 21 and that the new name is stored, and then has admin2 approve. It never checks that admin, who keyed the edit, is turned away. The reset test posts btnReset and checks the success message and that the old password is refused. Then admin2 approves it, and again the maker is never tried. The first test also stops at the refusal message. It does not show that the refused selection leaves the row at status 10 and the user still unable to sign in.

The bigger gap is structural. Because `Approve` is hard-wired to admin2, no test can key a change as admin2 and approve it as admin. So the suite cannot tell the intended rule, "whoever keyed the change may not approve it", from a narrower one that would also pass every current test, such as "admin2 approves and admin never does". Consider a user keyed by admin2. Under the present helper, `Approve(name)` would sign in as admin2 and get the refusal, not "user creation / modification approved." The helper cannot express the case at all. After the change, `Approve(name, "admin", "admin123")` signs in as admin and should get the approval message.

I keep `Approve(string name)` callable exactly as before by giving it two optional parameters, the approver's user name and password, defaulting to "admin2" and "admin234". `ApprovedUser` and every test in the file call `Approve(name)` with one argument, and those calls mean the same thing. `ApprovedUser` itself keeps its signature and behaviour: it still creates as admin and approves as admin2. The other test classes call `UserAdminTests.ApprovedUser(name)` for a ready, approved user and read back the mailed password. Nothing there changes. I update the summary on `Approve` so it no longer claims that approval is always done as admin2.

I also considered a separate `ApproveAsAdmin` helper. Optional parameters are more honest, because approval is the same page flow whoever does it. Only the credentials differ, and the defaults keep the common case short.

The refusal check now appears in six places. So I pull the page flow into a small helper, `MakerSelects(Browser maker, string name)`. It calls `maker.Get("Admin/UserApprove.aspx").SelectRow(name)` and returns `Message(...)` of the result. It deliberately makes no approve post. The existing test already shows that selecting the row is what produces "You cannot approve this user". Posting after that would test something else.

The helper returns the message rather than asserting inside. Callers then keep the exact expected text visible in the test, as the existing refusal assertion does. Get and SelectRow act on the browser they are called on, as the existing `admin.Get(...).SelectRow(name); Message(admin)` pair shows. So the maker's browser sits on the approval page afterwards. Every later use in the tests either calls `Get` again (`FindAndSelect` starts with `admin.Get("Admin/User.aspx")`) or uses a new browser, so that leftover page position does no harm.

In the first test, the inline refusal becomes a call to `MakerSelects` with the same expected text, so the check keeps its full strength. Right after it, I assert that ActivityStatus is still "10". I also assert that signing in with "anything1" still lands on "/Login.aspx". Those values already appear a few lines earlier in the same test for the state just after saving. Repeating them after the refusal pins down that a refused selection changes nothing.

In the edit test, right after the "21|Changed Name" check, I have admin, who keyed the edit, call `MakerSelects` and expect the refusal. Then I read ActivityStatus and FullName again and expect the same "21|Changed Name". The following pending-status check through `FindAndSelect` still works, because that helper calls Get on Admin/User.aspx first.

In the reset test I do not know which ActivityStatus a pending reset carries, so I do not hard-code one. I read it with `Browser.Sql` after the reset succeeds. Then I have admin try to approve and expect the refusal, and read the status again expecting the same value. I also check that the user appears on admin2's approval list before admin2 approves, in the same way the inactive-user test checks the list with `Assert.Contains(name, ...Html)`.

Two new tests cover the symmetric direction. In the first, admin2 keys a brand-new user through `SaveUser` on an admin2 session and gets "user created / updated." Then admin2 is refused by `MakerSelects`, the row stays at "10", and admin approves with `Approve(name, "admin", "admin123")`. The mailed password then signs in to "/About170.aspx", exactly as in the first test. This assumes admin2 can use Admin/User.aspx as admin does. It probably can, being the second administrator, but the test will show it at once if not.

The second new test covers changes to existing users keyed by admin2. It uses two users so the mail counts stay unambiguous. The edit test shows that approving an edit invalidates the creation password, so an edit approval probably sends a password mail of its own. Putting an edit and a reset on the same user would leave me guessing which mail number holds the reset password.

On the first user, created by `ApprovedUser` (admin keys, admin2 approves), admin2 finds the user and changes the full name. The test checks "21|Keyed by admin2" in the database and that admin2 is refused. Then admin approves and gets the approval message, and the stored FullName is "Keyed by admin2". On the second user, admin2 posts the reset, gets "Password reset request successful.", and is refused on approval. Admin then approves, and the second mail's password leads to "/ChPass.aspx", matching the existing reset test and its use of count 2.

Some edge cases shape the details. Names come from `NewName` with distinct prefixes ("ka", "ke", "kr"), so rows from parallel or earlier runs do not collide. Assertions read the database with the same `SELECT ... WHERE Name = '...'` shape the file already uses. The header comment describes the helpers as approving "as admin2", which would become incomplete, so I reword it to mention approval by admin for changes admin2 keyed and the maker-refusal check. No existing assertion is removed or loosened. The one replaced refusal check expects the same text from the same page flow.

@@ -3,7 +3,9 @@
  * users under maker-checker approval by a second administrator, password reset and unlock with
  * mailed notices, sign-in through a directory server, role and page grants, the action log, the
  * branch user list and the core-banking password settings. Helpers create users on the admin
- * session, approve them as admin2 and read the generated password from the mail sent to the user.
+ * session, approve them as admin2 (or as admin when admin2 keyed the change), check that the
+ * maker of a change is refused on the approval page, and read the generated password from the
+ * mail sent to the user.
  * Database state is checked and set through Browser.Sql, and names made from the clock keep runs
  * from colliding.
  */
@@ -49,15 +51,22 @@
         }
 
         /// <summary>
-        /// Approval is done as admin2 because the administrator who keyed a user may not approve
-        /// it.
+        /// Approval is done as admin2 by default because the administrator who keyed a user may
+        /// not approve it; a change keyed by admin2 is approved by naming admin as the approver.
         /// </summary>
-        static Browser Approve(string name)
+        static Browser Approve(string name, string approver = "admin2", string password = "admin234")
         {
             // The approval page lists pending users; selecting the row loads that user before the
             // Approve post.
-            var b = new Browser().SignIn("admin2", "admin234").Get("Admin/UserApprove.aspx").SelectRow(name);
+            var b = new Browser().SignIn(approver, password).Get("Admin/UserApprove.aspx").SelectRow(name);
             return b.Post(M + "btnAddUser", "Approve");
+        }
+
+        // The maker of a pending change opens it on Admin/UserApprove; no approve post is made, and
+        // the message the page gives is returned for the caller to check.
+        static string MakerSelects(Browser maker, string name)
+        {
+            return Message(maker.Get("Admin/UserApprove.aspx").SelectRow(name));
         }
 
         static Browser FindAndSelect(Browser admin, string name)
@@ -96,8 +105,10 @@
             admin.Post(M + "txtNameSearch", name, M + "ButtonGetUser", "Find");
             Assert.Contains(name + "@localhost", admin.Html);
             // The administrator who keyed the user gets a refusal when trying to approve it.
-            admin.Get("Admin/UserApprove.aspx").SelectRow(name);
-            Assert.Equal("You cannot approve this user", Message(admin));
+            Assert.Equal("You cannot approve this user", MakerSelects(admin, name));
+            // The refusal leaves the user pending and still unable to sign in.
+            Assert.Equal("10", Browser.Sql("SELECT ActivityStatus FROM UserEFT WHERE Name = '" + name + "';"));
+            Assert.Equal("/Login.aspx", new Browser().SignIn(name, "anything1").Path);
 
             Assert.Contains(name + " user creation / modification approved.", Message(Approve(name)));
             var password = MailedPassword(name + "@localhost");
@@ -125,6 +136,10 @@
             // already stored while the change awaits approval.
             admin.Post(M + "txtFullName", "Changed Name", M + "btnAddUser", "Save");
             Assert.Equal("21|Changed Name", Browser.Sql("SELECT ActivityStatus, FullName FROM UserEFT WHERE Name = '" + active + "';"));
+            // The administrator who keyed the change is refused on the approval page as well, and
+            // the change stays pending.
+            Assert.Equal("You cannot approve this user", MakerSelects(admin, active));
+            Assert.Equal("21|Changed Name", Browser.Sql("SELECT ActivityStatus, FullName FROM UserEFT WHERE Name = '" + active + "';"));
             // Selecting a user with a change pending gives a pending-status message instead of
             // opening it for edit.
             Assert.Equal("This user is in pending status.", Message(FindAndSelect(admin, active)));
@@ -142,12 +157,57 @@
             var admin = FindAndSelect(new Browser().SignIn("admin", "admin123"), name).Post(M + "btnReset", "Reset password");
             Assert.Equal("Password reset request successful.", Message(admin));
             Assert.Equal("/Login.aspx", new Browser().SignIn(name, old).Path);
+            // The reset awaits approval like any other change: it is listed for admin2, its maker
+            // is refused, and the refusal leaves the stored status as the reset set it.
+            var status = Browser.Sql("SELECT ActivityStatus FROM UserEFT WHERE Name = '" + name + "';");
+            Assert.Contains(name, new Browser().SignIn("admin2", "admin234").Get("Admin/UserApprove.aspx").Html);
+            Assert.Equal("You cannot approve this user", MakerSelects(admin, name));
+            Assert.Equal(status, Browser.Sql("SELECT ActivityStatus FROM UserEFT WHERE Name = '" + name + "';"));
 
             Approve(name);
             // Approving the reset sends a second mail with the new password, and signing in with
             // it lands on ChPass.aspx to force a change.
             var b = new Browser().SignIn(name, MailedPassword(name + "@localhost", 2));
             Assert.Equal("/ChPass.aspx", b.Path);
+        }
+
+        [Fact]
+        public void UserKeyedByTheSecondAdministratorIsApprovedByTheFirstAndNotByItsMaker()
+        {
+            var name = NewName("ka");
+            // admin2 keys the user this time, so the refusal follows the maker and not the account.
+            var admin2 = new Browser().SignIn("admin2", "admin234");
+            Assert.Equal(name + " user created / updated.", Message(SaveUser(admin2, name, "2", true, name + "@localhost")));
+            Assert.Equal("You cannot approve this user", MakerSelects(admin2, name));
+            Assert.Equal("10", Browser.Sql("SELECT ActivityStatus FROM UserEFT WHERE Name = '" + name + "';"));
+
+            Assert.Contains(name + " user creation / modification approved.", Message(Approve(name, "admin", "admin123")));
+            Assert.Equal("/About170.aspx", new Browser().SignIn(name, MailedPassword(name + "@localhost")).Path);
+        }
+
+        [Fact]
+        public void EditAndResetKeyedByTheSecondAdministratorAreApprovedByTheFirst()
+        {
+            // The user was created by admin and approved by admin2; admin2 now keys the edit, so
+            // admin2 is the one refused and admin approves.
+            var edited = NewName("ke");
+            ApprovedUser(edited);
+            var admin2 = FindAndSelect(new Browser().SignIn("admin2", "admin234"), edited);
+            admin2.Post(M + "txtFullName", "Keyed by admin2", M + "btnAddUser", "Save");
+            Assert.Equal("21|Keyed by admin2", Browser.Sql("SELECT ActivityStatus, FullName FROM UserEFT WHERE Name = '" + edited + "';"));
+            Assert.Equal("You cannot approve this user", MakerSelects(admin2, edited));
+            Assert.Contains(edited + " user creation / modification approved.", Message(Approve(edited, "admin", "admin123")));
+            Assert.Equal("Keyed by admin2", Browser.Sql("SELECT FullName FROM UserEFT WHERE Name = '" + edited + "';"));
+
+            // A reset keyed by admin2 on another user likewise goes to admin, and the password in
+            // the second mail forces a change at sign-in.
+            var reset = NewName("kr");
+            ApprovedUser(reset);
+            admin2 = FindAndSelect(new Browser().SignIn("admin2", "admin234"), reset).Post(M + "btnReset", "Reset password");
+            Assert.Equal("Password reset request successful.", Message(admin2));
+            Assert.Equal("You cannot approve this user", MakerSelects(admin2, reset));
+            Approve(reset, "admin", "admin123");
+            Assert.Equal("/ChPass.aspx", new Browser().SignIn(reset, MailedPassword(reset + "@localhost", 2)).Path);
         }
 
         [Fact]
